The lobby display-character code repeats itself in ways that make it hard to change safely. The two display parents are set up by near-identical blocks. The result view looks up the same dictionary entry several times per character and places relay characters through a chain of index checks. Item data is fetched twice for one character. The animator's "set and active" guard is written out twice. Collapse these repetitions so each rule lives in one place. Nothing callers or the scene see may change: same objects, positions, layers, activation and exceptions.

The display-character part of this class has grown by copying. Init builds displayedCharacterParent and displayedBuddyParent with two blocks that differ only in name, position and rotation. Both share the 1.85 scale, written once as an explicit Vector3 and once as Vector3.one * 1.85f. The character parent then gets layer 8, and that assignment appears twice. The second copy sits right after the buddy block and still targets displayedCharacterParent, so the buddy parent keeps the default layer. The repeated line has no effect of its own.

I want one small helper that creates a named empty object at the shared scale with a given position and rotation. Init then calls it twice. It sets layer 8 once, on the character parent only, as it does today. I am deliberately not moving the layer into the helper. That would put the buddy parent on layer 8, which is a visible change and not something a refactor should slip in. I also apply the transform in the current order (scale, position, rotation) so the resulting transforms stay exactly the same. I amend the existing comment to say that only the character parent gets the layer, so the next reader does not take the asymmetry for an oversight.

In setCreate_DisplayedCharacterCreate_Handler, ItemTableMgr.instance.GetItemData is called twice: once with target.ItemId for the prefab name and once with itemid for ScaleSize. Whenever the code gets past the first call, target came from list.Find with ItemId == itemid, so both calls ask for the same record. I fetch it once into a local and read PrefabName and ScaleSize from it. The return type is probably ItemInfo, but I use var so the local does not depend on that guess.

I keep the list.Find and the target.ItemId dereference. An id that is not in the Character list still fails at the same point, which is what the doc comment's "The item must be in the Character list" relies on. The dictionary key changes from target.ItemId to itemid, which is the same number.

SetDisplayedCharacter_ResultPositionHandler is the worst spot. It calls PlayerData.instance.GetCurCharacterID() four times and indexes the dictionary twice for the lobby character. For each relay entry it indexes the dictionary up to twice, and an if/else-if on i picks one of two hard-coded positions. The pattern "create if missing, then read the dictionary" appears twice with different guards.

I factor that pattern into a private helper that creates the entry when missing and then returns dicDisplayedCharacter[itemid]. The indexer stays, so an entry that still does not exist after creation (a null prefab, for example) throws KeyNotFoundException exactly as it does now. The two relay positions move into a static readonly Vector3 array indexed by relay slot. The loop only assigns a position when i is below the array length, so index 2 and beyond keep their position, as the doc comment states.

There is one subtle case I must preserve. A relay entry whose ItemId is 0 is never created here, but it is still looked up and activated. The new code keeps that split. A nonzero id goes through the create-or-get helper, while 0 goes straight to dicDisplayedCharacter[0]. When nothing is stored under 0, that lookup throws just as the present lines do. A null relay entry is still skipped. I write that skip as an early continue instead of wrapping the whole body, which removes a nesting level without changing which entries are handled.

Here are two examples. The relay list is [item 101, null], the current character is 7, and both 7 and 101 already have instances. Today 7 is moved to (-0.5, 0.3, 0) and activated, 101 is moved to (0.7, 0.3, 0) and activated, and the null slot is ignored. After the change the same two objects end up at the same local positions and active. The only difference is that GetCurCharacterID is read once.

Now take a list of three entries where index 2 holds item 205, which has no instance yet. Today 205 is created, its position is left untouched, and it is activated. After the change, i = 2 is not below relayResultPositions.Length (2), so the position is again left untouched. It is created through the helper and activated. An entry with ItemId 0 and no dictionary entry throws KeyNotFoundException before and after.

Reading GetCurCharacterID once is safe. Nothing between the reads changes the current character. setCreate_DisplayedCharacterCreate_Handler only creates instances, may set the lobby animator and republishes the dictionary to PlayerData, and none of that changes the current id. Creating the lobby character through the helper still starts the idle loop when the id is the current one, because that logic stays inside setCreate_DisplayedCharacterCreate_Handler.

SetDisplayedCharacterParentActive iterates the keys and then indexes the dictionary twice per key to check and clear activeSelf. Iterating Values gives the same objects in the same order with no lookups. I keep passing state to SetActive. Inside that branch it is always false, and keeping it leaves the behaviour obviously identical.

The animator guard, m_LobbyChatAnim != null followed by m_LobbyChatAnim.gameObject.activeSelf, is written as two nested ifs in both CharacterAnimation and StopLobbyAnimation. I replace it with a small predicate that short-circuits the same two checks. The != null comparison on a Unity object keeps Unity's overloaded semantics, so a destroyed animator still counts as absent.

In CharacterAnimation the random pick and the item-data lookup stay inside the guarded block. I considered a helper that takes the action value, but that would evaluate UnityEngine.Random.Range even when the animator is inactive. It would shift the random sequence and call GetItemData needlessly. The predicate avoids both. The Invoke strings and the 2.5 s and 10 s delays stay exactly as they are, so the existing comment about name coupling remains accurate.

A test should pin down a few points. After Init, the character parent is on layer 8 and the buddy parent is not, and both have scale 1.85 with their current positions and rotations. The result view places relay index 0 at (0.7, 0.3, 0) and index 1 at (-1.55, 0.3, 0), and leaves index 2 where it was. A null relay slot is skipped, and an ItemId of 0 with no instance still throws. Hiding the parent deactivates every active child. With an inactive lobby animator, neither the random action nor the reset touches the Action parameter. No public signature changes, so other code needs nothing.

@@ -43,6 +43,16 @@
     Dictionary<int, GameObject> dicDisplayedBuddy = new Dictionary<int, GameObject>();
 
     /// <summary>
+    /// Result-view positions of the relay characters, by relay index. Indices beyond this array
+    /// keep their position.
+    /// </summary>
+    static readonly Vector3[] relayResultPositions =
+    {
+        new Vector3(0.7f, 0.3f, 0),
+        new Vector3(-1.55f, 0.3f, 0)
+    };
+
+    /// <summary>
     /// Each object is created only while its field is null, so repeated calls reuse them. The
     /// method ends by hiding the character parent, which therefore has to exist by then.
     /// </summary>
@@ -64,21 +74,27 @@
 
         if (displayedCharacterParent == null)
         {
-            displayedCharacterParent = new GameObject("CharacterParent");
-            displayedCharacterParent.transform.localScale = new Vector3(1.85f, 1.85f, 1.85f);
-            displayedCharacterParent.transform.position = new Vector3(-0.09f, 3.7f, 4.5f);
-            displayedCharacterParent.transform.localRotation = Quaternion.Euler(15, 180, 0);
+            displayedCharacterParent = CreateDisplayParent("CharacterParent", new Vector3(-0.09f, 3.7f, 4.5f), Quaternion.Euler(15, 180, 0));
             displayedCharacterParent.layer = 8;
 
             // The buddy parent is created only inside this check, so it is made together with the
-            // character parent.
-            displayedBuddyParent = new GameObject("BuddyParent");
-            displayedBuddyParent.transform.localScale = Vector3.one * 1.85f;
-            displayedBuddyParent.transform.position = new Vector3(-0.35f, 2.5f, 3.45f);
-            displayedBuddyParent.transform.localRotation = Quaternion.Euler(0, 180, 0);
-            displayedCharacterParent.layer = 8;
+            // character parent. Only the character parent is put on layer 8.
+            displayedBuddyParent = CreateDisplayParent("BuddyParent", new Vector3(-0.35f, 2.5f, 3.45f), Quaternion.Euler(0, 180, 0));
         }
         SetDisplayedCharacterParentActive(false);
+    }
+
+    /// <summary>
+    /// Creates an empty display parent at the shared 1.85 scale with the given world position and
+    /// rotation.
+    /// </summary>
+    GameObject CreateDisplayParent(string name, Vector3 position, Quaternion rotation)
+    {
+        GameObject parent = new GameObject(name);
+        parent.transform.localScale = Vector3.one * 1.85f;
+        parent.transform.position = position;
+        parent.transform.localRotation = rotation;
+        return parent;
     }
 
     public void GameStart()
@@ -448,7 +464,8 @@
         List<ItemInfo> list = ItemTableMgr.instance.GetItemsByType(ItemTableMgr.ItemInfo_ItemType.Character) as List<ItemInfo>;
         ItemInfo target = list.Find(item => item.ItemId == itemid);
 
-        GameObject prefab = ElsarixFramework.ObjectMgr.instance.GetObject(ItemTableMgr.instance.GetItemData(target.ItemId).PrefabName);
+        var itemData = ItemTableMgr.instance.GetItemData(target.ItemId);
+        GameObject prefab = ElsarixFramework.ObjectMgr.instance.GetObject(itemData.PrefabName);
         if (prefab != null)
         {
             if (!dicDisplayedCharacter.ContainsKey(itemid))
@@ -458,10 +475,10 @@
                 // space and not relative to the parent.
                 clone.transform.SetParent(displayedCharacterParent.transform);
 
-                float characterSize = 0.01f * ItemTableMgr.instance.GetItemData(itemid).ScaleSize;
+                float characterSize = 0.01f * itemData.ScaleSize;
                 clone.transform.localScale = new Vector3(characterSize, characterSize, characterSize);
                 clone.SetActive(false);
-                dicDisplayedCharacter.Add(target.ItemId, clone);
+                dicDisplayedCharacter.Add(itemid, clone);
                 // Holds the most recently created instance, whichever character it is.
                 lobbyDisplayedCharacter = clone;
                 if (itemid == PlayerData.instance.GetCurCharacterID())
@@ -483,37 +500,40 @@
     public void SetDisplayedCharacter_ResultPositionHandler()
     {
         //로비 캐릭터
-        if (!dicDisplayedCharacter.ContainsKey(PlayerData.instance.GetCurCharacterID()))
-        {
-            setCreate_DisplayedCharacterCreate_Handler(PlayerData.instance.GetCurCharacterID());
-        }
-
-        dicDisplayedCharacter[PlayerData.instance.GetCurCharacterID()].transform.localPosition = new Vector3(-.5f, 0.3f, 0);
-        dicDisplayedCharacter[PlayerData.instance.GetCurCharacterID()].SetActive(true);
+        GameObject lobbyCharacter = GetOrCreateDisplayedCharacter(PlayerData.instance.GetCurCharacterID());
+        lobbyCharacter.transform.localPosition = new Vector3(-.5f, 0.3f, 0);
+        lobbyCharacter.SetActive(true);
 
         //태그 캐릭터 두명
         List<PlayerData.UserCharacterItem> relayCharacterItems = PlayerData.instance.m_RelayCharacterList;
 
         for (int i = 0; i < relayCharacterItems.Count; i++)
         {
-            if (relayCharacterItems[i] != null)
-            {
-                if (relayCharacterItems[i].ItemId != 0)
-                { 
-                    if (!dicDisplayedCharacter.ContainsKey(relayCharacterItems[i].ItemId))
-                    {
-                        setCreate_DisplayedCharacterCreate_Handler(relayCharacterItems[i].ItemId);
-                    }
-                }
-
-                if(i==0)
-                    dicDisplayedCharacter[relayCharacterItems[i].ItemId].transform.localPosition = new Vector3(0.7f, 0.3f, 0);
-                else if(i==1)
-                    dicDisplayedCharacter[relayCharacterItems[i].ItemId].transform.localPosition = new Vector3(-1.55f, 0.3f, 0);
-
-                dicDisplayedCharacter[relayCharacterItems[i].ItemId].SetActive(true);
-            }
-        }
+            if (relayCharacterItems[i] == null)
+                continue;
+
+            int relayItemId = relayCharacterItems[i].ItemId;
+            GameObject relayCharacter = (relayItemId != 0) ? GetOrCreateDisplayedCharacter(relayItemId) : dicDisplayedCharacter[relayItemId];
+
+            if (i < relayResultPositions.Length)
+                relayCharacter.transform.localPosition = relayResultPositions[i];
+
+            relayCharacter.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the display instance for the id, creating it first when the dictionary lacks it.
+    /// Throws like a plain dictionary lookup when creation leaves no entry.
+    /// </summary>
+    GameObject GetOrCreateDisplayedCharacter(int itemid)
+    {
+        if (!dicDisplayedCharacter.ContainsKey(itemid))
+        {
+            setCreate_DisplayedCharacterCreate_Handler(itemid);
+        }
+
+        return dicDisplayedCharacter[itemid];
     }
 
     /// <summary>
@@ -526,11 +546,11 @@
 
         if (state == false)
         {
-            foreach (int key in dicDisplayedCharacter.Keys)
-            {
-                if (dicDisplayedCharacter[key].activeSelf)
-                {
-                    dicDisplayedCharacter[key].SetActive(state);
+            foreach (GameObject displayed in dicDisplayedCharacter.Values)
+            {
+                if (displayed.activeSelf)
+                {
+                    displayed.SetActive(state);
                 }
             }
         }
@@ -543,16 +563,13 @@
     /// </summary>
     void CharacterAnimation()
     {
-        if (m_LobbyChatAnim != null)
-        {
-            if (m_LobbyChatAnim.gameObject.activeSelf)
-            {
-                ItemTableMgr.OriginalCharacter original = ItemTableMgr.instance.GetItemData(PlayerData.instance.GetCurCharacterID()).OriginalCharacterName;
-
-                int character = (original == ItemTableMgr.OriginalCharacter.Jake) ? 4 : 3;
-
-                m_LobbyChatAnim.SetInteger("Action", UnityEngine.Random.Range(1, character));
-            }
+        if (IsLobbyAnimatorActive())
+        {
+            ItemTableMgr.OriginalCharacter original = ItemTableMgr.instance.GetItemData(PlayerData.instance.GetCurCharacterID()).OriginalCharacterName;
+
+            int character = (original == ItemTableMgr.OriginalCharacter.Jake) ? 4 : 3;
+
+            m_LobbyChatAnim.SetInteger("Action", UnityEngine.Random.Range(1, character));
         }
 
         // Invoke finds the method by its name string, so renaming either method breaks the loop
@@ -575,12 +592,17 @@
     /// </summary>
     void StopLobbyAnimation()
     {
-        if (m_LobbyChatAnim != null)
-        {
-            if (m_LobbyChatAnim.gameObject.activeSelf)
-            {
-                m_LobbyChatAnim.SetInteger("Action", -1);
-            }
-        }
+        if (IsLobbyAnimatorActive())
+        {
+            m_LobbyChatAnim.SetInteger("Action", -1);
+        }
+    }
+
+    /// <summary>
+    /// True when a lobby animator is set and its object is active.
+    /// </summary>
+    bool IsLobbyAnimatorActive()
+    {
+        return m_LobbyChatAnim != null && m_LobbyChatAnim.gameObject.activeSelf;
     }
 }
